When the exporter collects the leftover edges of a stock, the positive-Value check reads entry 1 of the row for every entry, not the entry being examined. If entry 1's Value is zero, every edge of that stock is dropped, even active, large ones with positive Values. If entry 1 is positive, entries whose own Value is zero still slip through. Each edge should be kept or dropped on its own merits: active, its own Value positive, and both sides at least the minimum size. This way the exported edge lists match the actual leftovers of each stock.

The constructor walks the first StockCount rows of the CutData. For each row it builds a list of cut lines and a list of edges, so the two outer lists stay index-aligned. The cut-line half looks sound. The edge half scans entries 0 through 21 of EdgeCells for the row. The condition that admits an entry is `data.EdgeCells[i, 1].Value > 0 && data.EdgeCells[i, k].Active == 1`. The Active flag is read from entry k, but the Value is always read from entry 1, whatever k is.

That asymmetry is the problem. Entry 1's Value acts as a switch for all 22 entries of the row. Apart from entry 1, the Value of the entry actually being examined is never looked at before it is overwritten with the Id of the column-2000 line. The comment above the condition even describes this as a row-wide gate. Nothing else in the loop explains why entry 1 should speak for entries 0 and 2 through 21, and the pattern reads like an index that was meant to be k. Since the edge's own Value is replaced right afterwards, the check is the only moment that Value is consulted at all. Reading the wrong entry there loses the information completely.

Two example rows show the effect. Say minSize is 50. In the first row, entry 0 is active with Value 3 and size 80 × 80, entry 1 is inactive with Value 0, and entry 2 is active with Value 5 and size 60 × 60. Today the gate fails for every k because entry 1's Value is 0, so EdgeRows gets an empty list for that stock, even though entries 0 and 2 are perfectly usable leftovers. With each edge judged on its own, entries 0 and 2 are both kept and both get their Value replaced by the stock's column-2000 Id.

In the second row, entry 1 is active with Value 4 and size 100 × 100, and entry 3 is active with Value 0 and size 70 × 70. Today the gate passes for every k because entry 1 is positive, so both entries 1 and 3 end up in the list. Entry 3 then carries the stock Id as its Value, which disguises the fact that its own Value was zero. Under the corrected rule only entry 1 is kept.

I want the rule for a single edge to live in one place that reads as the rule. So I am pulling the three conditions (Active equal to 1, own Value greater than 0, Width and Height both at least minSize) into a small private static predicate that takes the copied edge and minSize. The loop then copies the struct first, asks the predicate, and only on success overwrites Value and adds the edge. The copy has to happen before the check now, because the check reads the copy's Value. That is still safe: CutEdge is a struct, so the overwrite touches only the local copy and the predicate has already finished reading it.

The smallest alternative is to replace the 1 with k in the existing condition and leave the nested if for the size check. That would fix the behaviour. But it would leave the admission rule split across two nested ifs with the struct copy wedged between them, and the comment block describing the row-wide gate would have to be rewritten anyway. Gathering the conditions into one predicate makes it obvious that nothing else in the row takes part in the decision. It also gives the size example a natural home in the predicate's summary. I am keeping the comparisons exactly as they are: `Value > 0`, `Active == 1`, and `>=` against minSize on both sides. A NaN Value or a size equal to minSize is treated the same way as before on a per-edge basis.

Several things stay as they are. The loop still covers k from 0 to 21. Every row still adds a list to EdgeRows, empty or not, so index i of EdgeRows keeps matching index i of CutLineRows. Edges keep their scan order. The overwrite of Value with `data.LineCells[i, 2000].Id` is unchanged. The cut-line half and the by-reference array assignments at the end of the constructor are not touched. The public fields, both constructors and their signatures are unchanged. The main form builds the exporter with Data and a float parsed from a threshold text box, and that call keeps compiling and receives the same kind of object. Only the contents of EdgeRows differ for rows like the two examples.

The documentation has to follow. The file header explains the per-stock lists but says nothing about which edges are kept, and readers probably treat it as the reference. I am adding a sentence stating that each edge is judged by its own Active flag, its own Value and its size, and that no other entry of the row decides. EdgeRows has no summary today, unlike CutLineRows. Since its contents are exactly what changes, I am giving it one that states the rule, says that Value holds the stock's column-2000 Id, and notes the always-present, possibly empty list. The in-loop comment that describes the entry 1 gate becomes false and is replaced. The comment about struct copying still holds and moves up with the copy.

There is one consequence for downstream consumers. Stocks that used to report no leftover edges, because entry 1 happened to be zero, will now report their real leftovers. Stocks whose zero-Value entries used to appear will now omit them. Anything that reports or serializes these lists will probably show different counts for such stocks. That is the intended correction, but it is worth noting because the shape of the output changes while the format does not.

A test should pin down both example rows. The first, with entry 1 at Value 0 and two other active, large, positive entries, must yield exactly those two edges in ascending entry order, each with Value equal to the column-2000 Id. The second, with entry 1 positive and an active zero-Value entry, must yield only entry 1. The test should also keep the existing size boundary: at minSize 50, a 60 × 40 edge is dropped and a 50 × 50 edge is kept. It should check that a row with no qualifying edges still contributes an empty list, so EdgeRows.Count equals CutLineRows.Count. Finally, it should confirm that data.EdgeCells keeps its original Values after construction.

@@ -3,6 +3,8 @@
  * first StockCount rows, it builds one list of cut lines and one list of edges, in that order, so
  * index i of CutLineRows and index i of EdgeRows describe the same stock. The part, stock, piece
  * and label arrays are taken over by reference rather than copied.
+ * Each edge is judged on its own: it is kept when it is active, its own Value is positive and both
+ * of its sides reach minSize. No other entry of the row decides whether it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// the positive-quantity entries.
         /// </summary>
         public List<List<CutData.CutLine>> CutLineRows;
+        /// <summary>
+        /// One inner list per stock row, possibly empty. It holds the active edges whose own Value
+        /// is positive and whose sides both reach minSize, with Value set to the Id of the stock's
+        /// column-2000 line.
+        /// </summary>
         public List<List<CutData.CutEdge>> EdgeRows;
         public CutData.PieceInfo[] ActivePieces;
         public CutData.PartInfo[] PartInfos;
@@ -75,23 +82,20 @@
                 List<CutData.CutEdge> edges = new List<CutData.CutEdge>();
                 for (int k = 0; k < 22; k++)
                 {
-                    // The entry 1 Value gate applies to the whole row. When it fails, the list
-                    // stays empty but is still added, so EdgeRows stays aligned with CutLineRows.
-                    if (data.EdgeCells[i, 1].Value > 0 && data.EdgeCells[i, k].Active == 1)
+                    // CutEdge is a struct, so this is a copy, and overwriting Value below
+                    // leaves data.EdgeCells unchanged.
+                    CutData.CutEdge edge = data.EdgeCells[i, k];
+
+                    // Each entry is judged by its own Active flag, Value and size. When every
+                    // entry fails, the list stays empty but is still added, so EdgeRows stays
+                    // aligned with CutLineRows.
+                    if (IsUsableEdge(edge, minSize))
                     {
-                        // CutEdge is a struct, so this is a copy, and overwriting Value below
-                        // leaves data.EdgeCells unchanged.
-                        CutData.CutEdge edge = data.EdgeCells[i, k];
-
-                        // Both sides must reach minSize. With a minSize of 50, a 60 × 40 edge is
-                        // dropped and a 50 × 50 edge is kept.
-                        if (edge.Width >= minSize && edge.Height >= minSize)
-                        {
-                            // Value is replaced by the Id of the stock's column-2000 line,
-                            // converted from int to float.
-                            edge.Value = data.LineCells[i, 2000].Id;
-                            edges.Add(edge);
-                        }
+                        // Value is replaced by the Id of the stock's column-2000 line,
+                        // converted from int to float. The check above has already read the
+                        // edge's own Value, so the overwrite does not affect it.
+                        edge.Value = data.LineCells[i, 2000].Id;
+                        edges.Add(edge);
                     }
                 }
                 EdgeRows.Add(edges);
@@ -107,5 +111,23 @@
             Labels = data.Labels;
         }
 
+        /// <summary>
+        /// Decides whether one edge goes into EdgeRows. The edge must be active, its own Value must
+        /// be positive, and both sides must reach minSize. With a minSize of 50, a 60 × 40 edge is
+        /// dropped and a 50 × 50 edge is kept.
+        /// </summary>
+        private static bool IsUsableEdge(CutData.CutEdge edge, float minSize)
+        {
+            if (edge.Active != 1)
+            {
+                return false;
+            }
+            if (!(edge.Value > 0))
+            {
+                return false;
+            }
+            return edge.Width >= minSize && edge.Height >= minSize;
+        }
+
     }
 }
